A poll response can tell a caller that somebody started typing and that somebody stopped, but not who. With two changed members, one typing and one idle, both answers are true at once, and people joining or leaving are ignored. A chat window therefore cannot show a reliable "is typing" line. Given the members a caller already knows, a response should be able to say who is in the chat afterwards and which of them are typing, with later batches overriding earlier ones and departed members dropped. The existing typing checks must keep their current results.

The typing checks on the response answer a question about the whole poll. StoppedTyping flattens ChatMembersChanged across every batch, keeps only the IsTyping flags and asks whether false is among them; the header comment describes StartedTyping as the same kind of scan. Once the flags are separated from their members, identity and order are both gone. The comment on StoppedTyping already admits the awkward result: with one member typing and one not, both methods return true.

Order matters as much as identity. Suppose the first batch reports user u1 with IsTyping true and the second reports u1 with IsTyping false. Today the scan sees a true and a false, so both checks say yes, although u1 has plainly finished. Reverse the two batches and the answers are exactly the same, although now u1 is still typing. No caller can recover the truth from the two booleans; it has to walk the batches itself.

The other gap is that a poll presumably carries changes rather than the full state, as the names ChatMembersAdded, ChatMembersChanged and ChatMembersRemoved suggest. Somebody who was typing before this poll and is not mentioned in it is probably still typing. A method that looks only at the response would lose that person. So the useful question takes an input: given the members I knew before, who is here now, and who of them is typing? That is why GetMembersAfter and GetTypingMembers both take knownMembers instead of being parameterless like the existing checks.

I considered changing StartedTyping and StoppedTyping so that they look at the last flag per member. That would alter what existing callers get, and their names describe events, not state, so a yes from both can be legitimate. I leave their bodies alone and add the per-member view beside them, with the StoppedTyping comment pointing to GetTypingMembers for the mixed case. They stay methods rather than properties, so whatever maps these models to and from the wire format gains no extra field.

Applying one batch belongs on AdvisorChatMembersMessage, because that class owns the three lists. ApplyTo takes the additions and then the changes, replacing a record that is already known and appending one that is not, and finally applies the removals. The response only copies the known members and runs the batches in list order. Copying matters: a caller can keep its own list, compare before and after, and decide when to adopt the result, without a method named like a query modifying its argument.

Within one batch the three lists carry no order relative to each other, so I have to choose one. Additions first and removals last means that somebody who joins, types and leaves inside a single batch ends up absent, which is the safe result for a typing indicator. The cost is that someone who leaves and rejoins within one batch is dropped as well. Across batches there is no such ambiguity: a removal in the first and an addition in the second leaves the member present. I do assume the batches arrive in chronological order, which still has to be checked against the service.

Matching records needs a rule. UserID alone is risky, since a member without an account probably has none, and InteractionID alone may be shared by several participants in one chat. IsSameMember therefore requires the type and both IDs to agree. If a record has neither ID, those comparisons would merge every anonymous member of the same type, so in that case the display name has to match too. When an ID is present the display name is ignored, so a renamed user is still recognised and the newer record simply takes over.

Here is a concrete case. The caller knows ann (UserID u1, IsTyping true) and bob (UserID u2, IsTyping false), with the same type and InteractionID throughout. The response has one batch that changes bob to IsTyping true. Today StoppedTyping returns false, because the only changed flag is true, and nothing mentions ann at all. With the new method, GetTypingMembers returns ann and bob in that order: ann is carried over untouched, and bob's record is replaced at his existing position.

Now add a second batch that changes bob back to IsTyping false and removes ann. StoppedTyping becomes true, which still says nothing about who. GetMembersAfter gives a list holding only bob with IsTyping false, and GetTypingMembers gives an empty list. The caller's own list still contains both original records, so a second call with the same input yields the same answer.

A replacement swaps in the whole record rather than copying the flag across. That keeps the display name current and avoids mutating objects the caller holds, but it relies on a changed entry being a complete record; if the service sends partial ones, names would go missing, so that is worth confirming. The constructor fills all three lists, so an ordinary batch needs no special care. A deserialised explicit null for one of them would throw in the new methods, and I prefer that to quietly dropping member changes.

Two comments need attention as well. The summary on AdvisorChatMembersMessage says added and removed members are kept for other uses, which stops being the full story once ApplyTo consumes them, and the header should mention the per-member view. Tests should pin the two examples above, a true-then-false pair for one user in both orders, a member added while already typing, a removal followed by a rejoin in a later batch, and two ID-less members with different display names staying separate. One more should assert that knownMembers is unchanged after the call, and another that StartedTyping and StoppedTyping still both return true for the mixed case.

@@ -3,7 +3,8 @@
  * member-change batches and attribute-change batches. Every list starts empty, so a freshly built
  * object can be iterated without null checks. Typing state is derived rather than stored:
  * StartedTyping and StoppedTyping scan the IsTyping flag of every changed member across all member
- * batches.
+ * batches. They answer for the response as a whole; GetMembersAfter and GetTypingMembers apply the
+ * batches in order to the members a caller already knows, and so answer for each member.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <summary>
         /// True when any changed member has IsTyping false, including members whose flag was simply
         /// left at its default. With two changed members, one typing and one not, both this and
-        /// StartedTyping return true.
+        /// StartedTyping return true; GetTypingMembers tells which of them is typing.
         /// </summary>
         public bool StoppedTyping()
         {
@@ -54,6 +55,30 @@
                 .SelectMany(cmm => cmm.ChatMembersChanged)
                 .Select(cmc => cmc.IsTyping)
                 .Contains(false);
+        }
+        /// <summary>
+        /// The members in the chat once this response is taken into account: knownMembers with
+        /// every member batch applied in list order. The result is a new list and knownMembers is
+        /// left as it was. Pass an empty list on the first poll.
+        /// </summary>
+        public IList<AdvisorChatMember> GetMembersAfter(IEnumerable<AdvisorChatMember> knownMembers)
+        {
+            var members = new List<AdvisorChatMember>(knownMembers);
+            foreach (var batch in ChatMembersMessage)
+            {
+                batch.ApplyTo(members);
+            }
+            return members;
+        }
+        /// <summary>
+        /// The members who are typing once this response is taken into account. A known member who
+        /// was typing and is not mentioned in the response still counts as typing.
+        /// </summary>
+        public IList<AdvisorChatMember> GetTypingMembers(IEnumerable<AdvisorChatMember> knownMembers)
+        {
+            return GetMembersAfter(knownMembers)
+                .Where(m => m.IsTyping)
+                .ToList();
         }
     }
 
@@ -64,11 +89,27 @@
         public string InteractionID { get; set; }
         public string UserID { get; set; }
         public bool IsTyping { get; set; }
+
+        /// <summary>
+        /// Whether two records describe the same participant. The type and both IDs must match.
+        /// When the records carry no ID at all, the display name has to match as well.
+        /// </summary>
+        internal bool IsSameMember(AdvisorChatMember other)
+        {
+            if (ChatMemberType != other.ChatMemberType
+                || UserID != other.UserID
+                || InteractionID != other.InteractionID)
+            {
+                return false;
+            }
+            var hasId = !string.IsNullOrEmpty(UserID) || !string.IsNullOrEmpty(InteractionID);
+            return hasId || DisplayName == other.DisplayName;
+        }
     }
 
     /// <summary>
-    /// Only ChatMembersChanged feeds the typing checks; added and removed members are kept for
-    /// other uses.
+    /// Only ChatMembersChanged feeds StartedTyping and StoppedTyping; ApplyTo uses all three lists
+    /// to bring a list of members up to date.
     /// </summary>
     public class AdvisorChatMembersMessage
     {
@@ -81,6 +122,30 @@
             ChatMembersAdded = new List<AdvisorChatMember>();
             ChatMembersChanged = new List<AdvisorChatMember>();
             ChatMembersRemoved = new List<AdvisorChatMember>();
+        }
+
+        /// <summary>
+        /// Applies this batch to members in place: additions, then changes, then removals. A newer
+        /// record replaces the known one at its position, and an unknown member is appended.
+        /// </summary>
+        internal void ApplyTo(List<AdvisorChatMember> members)
+        {
+            foreach (var member in ChatMembersAdded.Concat(ChatMembersChanged))
+            {
+                var index = members.FindIndex(m => m.IsSameMember(member));
+                if (index < 0)
+                {
+                    members.Add(member);
+                }
+                else
+                {
+                    members[index] = member;
+                }
+            }
+            foreach (var member in ChatMembersRemoved)
+            {
+                members.RemoveAll(m => m.IsSameMember(member));
+            }
         }
     }
 
